An IOCHashType field that nobody assigns reads as SHA256, and nothing can tell that apart from a real SHA256 label. An MD5 digest sent without its type is therefore taken for SHA256 and can never match anything. The numbers behind the types do not help, because they say nothing about digest length.

We want callers to be able to ask how long a hexadecimal digest of a given type is, and whether a given digest text fits the type it is labelled with. The existing names, numbers and XML text must stay as they are.

IOCHashType is a bare enum today: SHA256, MD5, SHA1 and SHA512, numbered by declaration order. Its own comments admit two awkward facts. An unassigned field reads as SHA256 instead of as something empty, and comparing the numbers does not rank the algorithms by output size. Both are documented, but a caller is given nothing to work around them with.

The first one causes the trouble. SHA256 is the zero value, so a message that omits the type deserialises to exactly what a message that names SHA256 gives. Take the MD5 digest of empty input, d41d8cd98f00b204e9800998ecf8427e, arriving with no type. The field holds SHA256, the text has 32 characters, and a SHA256 digest in hexadecimal has 64. The mismatch is plain to a person, yet the enum offers no way to ask about it, so each caller would have to carry its own table of lengths.

The obvious alternative is a None member at zero, so that a missing type shows up as missing. I reject it because it would shift every later number, and an existing zero would change meaning from SHA256 to None wherever the value is kept as an integer. Putting an unset member at the end avoids the renumbering but leaves SHA256 as the default, so it solves nothing. Renumbering the members to equal their digest lengths has the same stored-value problem.

So I leave the enum alone and put a small static class, IOCHashTypeExtensions, directly below it. GetHexLength returns 64 for SHA256, 32 for MD5, 40 for SHA1 and 128 for SHA512. MatchesDigest takes the digest text and answers whether it has that many characters and all of them are hexadecimal digits. Extension methods read naturally on an enum value, and as no message field is typed as this class, XmlSerializer has no reason to touch it and the XML stays the same.

With the example above, IOCHashType.SHA256.MatchesDigest returns false because 32 is not 64, while IOCHashType.MD5.MatchesDigest returns true for the same text. A caller can then refuse the entry or ask for the type. The check concerns shape only: it cannot prove which algorithm produced a digest, only that the label is impossible. The four lengths all differ, so a well-formed digest fits exactly one of the listed types.

A few inputs need a settled answer. A null digest, an empty one, one with surrounding spaces and one with a non-hexadecimal character all give false; I do not trim, since a padded value would probably fail an exact comparison later anyway. Upper and lower case are both accepted, as System.Uri.IsHexDigit allows either. A number outside the enum makes GetHexLength throw ArgumentOutOfRangeException, and MatchesDigest asks for the length first, so it throws too, even when the digest is null. That matters because the program does cast raw values to enums in this namespace, SearchProvider for one, so an undefined number is possible here as well. Returning false would blame the digest for a bad type.

Some comments have to move with this. The file header says there are no methods, which stops being true, so it now names the one exception. The remarks on SHA256 and SHA1 point to the new methods at the spot where they warn about the default and about numeric comparison. The SHA512 comment invites appending an algorithm, and it should now also say that the newcomer needs a length in GetHexLength, because otherwise the switch falls through to the exception.

A test should pin the four lengths, the MD5 text above against both MD5 and SHA256, an upper-case digest, a digest of the right length with one letter g in it, null, and an undefined value such as (IOCHashType)99. Looping over Enum.GetValues and calling GetHexLength on each member is worth adding, since it catches a future algorithm added without its length. Whether the code that receives these entries should call MatchesDigest on arrival still has to be checked there; nothing changes for it until it does.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that the XML message types of this namespace use as field types,
- * covering search, review, indexing, data sources, printing and security settings. There are no
- * methods and no shared state. Every enum carries XmlType with IncludeInSchema set to false, so
+ * covering search, review, indexing, data sources, printing and security settings. The only
+ * methods are the digest checks in IOCHashTypeExtensions, and there is no shared state. Every
+ * enum carries XmlType with IncludeInSchema set to false, so
  * XmlSerializer still reads and writes it but leaves it out of any schema it generates.
  * XmlSerializer writes an enum field as its member name, so the names are what travel in XML. The
  * implicit numbers, each one past the previous member, matter wherever a value is cast or stored
@@ -104,7 +105,7 @@
         /// <summary>
         /// SHA256 is implicitly 0, so an IOCHashType field that is never assigned reads as SHA256
         /// rather than as an empty or invalid value. The numbers follow declaration order, not
-        /// digest length.
+        /// digest length. IOCHashTypeExtensions.MatchesDigest tells whether a digest fits its type.
         /// </summary>
         SHA256,
         /// <summary>
@@ -114,14 +115,55 @@
         MD5,
         /// <summary>
         /// SHA1 is 2. It sits between MD5 and SHA512, so a numeric comparison on this enum does not
-        /// rank the algorithms by output size.
+        /// rank the algorithms by output size. Compare IOCHashTypeExtensions.GetHexLength instead.
         /// </summary>
         SHA1,
         /// <summary>
         /// SHA512 is 3, the last value. A new algorithm appended after it leaves the four existing
-        /// numbers unchanged.
+        /// numbers unchanged, but needs its own length in IOCHashTypeExtensions.GetHexLength.
         /// </summary>
         SHA512,
+    }
+
+    /// <summary>
+    /// Relates each IOCHashType to the hexadecimal text of its digests.
+    /// </summary>
+    public static class IOCHashTypeExtensions {
+        /// <summary>
+        /// Returns the number of hexadecimal characters in a digest of the given type. Throws
+        /// ArgumentOutOfRangeException for a number that is not a member of IOCHashType.
+        /// </summary>
+        public static int GetHexLength(this IOCHashType hashType) {
+            switch (hashType) {
+                case IOCHashType.MD5:
+                    return 32;
+                case IOCHashType.SHA1:
+                    return 40;
+                case IOCHashType.SHA256:
+                    return 64;
+                case IOCHashType.SHA512:
+                    return 128;
+                default:
+                    throw new ArgumentOutOfRangeException("hashType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has the length of the given type and only hexadecimal digits, in
+        /// either case. Null gives false. The text is not trimmed.
+        /// </summary>
+        public static bool MatchesDigest(this IOCHashType hashType, string digest) {
+            int hexLength = GetHexLength(hashType);
+            if (digest == null || digest.Length != hexLength) {
+                return false;
+            }
+            foreach (char c in digest) {
+                if (!System.Uri.IsHexDigit(c)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <remarks/>
